When one of the promotion tests fails, the failure usually says very little. A missing icon or an unloaded sprite surfaces as a NullReferenceException inside the shared slot check. A click that opens nothing either crashes on an empty URL list or is compared against a stale URL from an earlier click. Boolean and null assertions report only "expected False, got True", with no hint of which slot, answer or icon was involved. Failures should say what was expected and what was found. A click that records no URL should fail plainly as such.

The shared helper Shows does three things in a row. It reads icon.GetComponent<Image>().overrideSprite.texture.width, sends ImageClicked, and compares Player.Urls[^1] with the expected URL. Every step assumes the one before it worked. If GameObject.Find("icon") returned null, or the image never received its sprite because the download had not finished, the test dies with a NullReferenceException deep inside the chain. That exception names neither the icon nor the slot the test was waiting for. If the URL list is empty, indexing [^1] throws an out-of-range exception instead of saying that the click opened nothing.

There is a quieter weakness in the same helper. Because it only looks at the last recorded URL, a click that records nothing is compared against whatever an earlier click left behind. In the menu test, Shows(icon, 2, "game 2") runs twice, once before and once after the second instance is checked. If a click were silently ignored, the comparison could still land on a leftover URL. I want the helper to take the count of recorded URLs before the click and require it to grow. Then the last entry is known to come from this click.

I keep the existing Assert.Equal(opens, Player.Urls[^1]), since xUnit's equality failure already prints both strings. Everything in front of it becomes an Assert.True with a message. One message covers the icon not being found, one the missing Image component, one the sprite or texture not loaded yet, and one a texture width that differs from the slot. The width message names the slot the icon actually shows. For example, with own slot 3 the 15-second step expects slot 4. If the skip logic broke and showed slot 3, the old failure reads "Expected: 4, Actual: 3". The new one reads "icon shows slot 3, expected slot 4", which maps straight onto the test's comments.

To count the URLs I use the LINQ Count() extension. I can only tell that Player.Urls supports index-from-end. It is probably a list or an array, but I do not know which of Count or Length it exposes. Enumerable.Count works for either, so the change needs using System.Linq. I check for growth rather than for exactly one new entry, so a click that happens to record more than one URL is not newly rejected. The new requirement is only that it records at least one.

PromotionListIsStored loops over seven slots. A failing Assert.Equal("game " + slot, ...) prints the two strings but not the key, and a failing Assert.EndsWith prints the suffix and the stored string but not the key. I read each value into a local and assert with a message that names the key, the stored value and the expected value or suffix. The suffix check uses an ordinal EndsWith, which compares the same characters as before. Neither check becomes weaker.

In IncentivePopupShowsOnlyForYesAndGrantsCoinsOnce the loop runs twice, and Assert.Equal(shown, GameObject.Find("popup") != null) compares two booleans. If the case-sensitive comparison regressed and "yes" showed the popup, the failure today is "Expected: False, Actual: True". Nothing says it came from the lowercase pass. With a message built from answer and shown, it reads that with CanshowCustomPopup "yes" the popup should be hidden. Later in that test, Player.Urls[0] is read after the tap. If the tap recorded nothing, that index throws. An Assert.NotEmpty on Player.Urls just before the read turns this into an assertion failure. The exact URL check that follows stays unchanged.

IconsHideUnlessPromotionsAreOnAndAdsKept folds both icons into one check with ??. A failure then reports only that some GameObject was not null, and the comment even notes that the test fails if either icon is present without saying which. I split it into two Assert.True checks, one for "menu" and one for "end". Each message includes canShow and removeAds, so a failing row says, for example, that the end icon is still shown with CanshowCustomPopup "YES" and RemoveAds 1. Both icons must still be gone, so the condition is the same as before. The comment about ?? no longer fits and has to be rewritten.

Fetch cannot assert success. FailedRequestsChangeNothing deliberately points it at a missing file, so any check there would break that test. Failures from a bad fetch will instead show up through the clearer messages in Shows and in the stored-list checks. List writes real files, so any I/O error it raises already carries a path.

Some edge cases matter. The sprite check must test both overrideSprite and its texture before reading width, and it should use Unity's overloaded null comparison on the components. That comparison reports a destroyed object as null, which matches what the test means. In EndIconShowsItsSlotByInstanceCount the icon comes straight from GameObject.Find("icon"). If the scene failed to build it, the new null check in Shows reports which slot was expected instead of throwing.

None of the scenarios change. Every value asserted today is still asserted with the same expectation, and only the failure text improves. The click check is the one new expectation: each click must add a URL. Only a click that records nothing, which the old code could let pass by comparing a stale URL, now fails.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using StbImageWriteSharp;
 using UnityEngine;
@@ -48,9 +49,17 @@
 
     static void Shows(GameObject icon, int slot, string opens)
     {
-        Assert.Equal(slot, icon.GetComponent<Image>().overrideSprite.texture.width);
+        Assert.True(icon != null, $"No icon was found where slot {slot} was expected");
+        var image = icon.GetComponent<Image>();
+        Assert.True(image != null, $"{icon.name} has no Image component");
+        var sprite = image.overrideSprite;
+        Assert.True(sprite != null && sprite.texture != null, $"{icon.name} has no icon loaded, expected slot {slot}");
+        Assert.True(sprite.texture.width == slot, $"{icon.name} shows slot {sprite.texture.width}, expected slot {slot}");
+        var before = Player.Urls.Count();
         icon.SendMessage("ImageClicked");
-        // The click is expected to open the slot's URL, which is the last one recorded.
+        // The click is expected to open the slot's URL, which is the last one recorded. Counting
+        // first makes sure that URL comes from this click and not from an earlier one.
+        Assert.True(Player.Urls.Count() > before, $"Clicking {icon.name} on slot {slot} opened no URL, expected \"{opens}\"");
         Assert.Equal(opens, Player.Urls[^1]);
     }
 
@@ -61,8 +70,10 @@
         Assert.Equal("YES", PlayerPrefs.GetString("CanshowCustomPopup"));
         for (int slot = 1; slot <= 7; slot++)
         {
-            Assert.Equal("game " + slot, PlayerPrefs.GetString("Game" + slot + "Url"));
-            Assert.EndsWith("/" + slot + ".png", PlayerPrefs.GetString("Image" + slot + "Url"));
+            var game = PlayerPrefs.GetString("Game" + slot + "Url");
+            Assert.True(game == "game " + slot, $"Game{slot}Url was stored as \"{game}\", expected \"game {slot}\"");
+            var image = PlayerPrefs.GetString("Image" + slot + "Url");
+            Assert.True(image.EndsWith("/" + slot + ".png", StringComparison.Ordinal), $"Image{slot}Url was stored as \"{image}\", expected it to end with /{slot}.png");
         }
     }
 
@@ -101,12 +112,15 @@
                 Make("check", typeof(CheckRating)).GetComponent<CheckRating>().incentiveRating = popup;
             });
             Player.Frame();
-            Assert.Equal(shown, GameObject.Find("popup") != null);
+            var present = GameObject.Find("popup") != null;
+            Assert.True(present == shown, $"With CanshowCustomPopup \"{answer}\" the popup should be {(shown ? "shown" : "hidden")}, but it is {(present ? "shown" : "hidden")}");
         }
         PlayerPrefs.SetInt("coincollected", 5);
         // This taps the popup left from the "YES" pass. It records the rating, adds 1000 coins (5
         // becomes 1005) and removes the popup.
         Tap("popup", "Clicked");
+        // The tap must have recorded the rating URL before it can be compared.
+        Assert.NotEmpty(Player.Urls);
         Assert.Equal("https://itunes.apple.com/app/idYOUR_APP_ID", Player.Urls[0]);
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
         Assert.Equal(1005, PlayerPrefs.GetInt("coincollected"));
@@ -182,7 +196,8 @@
             Make("end", typeof(Image), typeof(MoreGamesForEnd));
         });
         Player.Run(0.05);
-        // The ?? means the test fails if either icon is still present.
-        Assert.Null(GameObject.Find("menu") ?? GameObject.Find("end"));
+        // Both icons must be gone; each is checked on its own so a failure names the one left.
+        Assert.True(GameObject.Find("menu") == null, $"The menu icon is still shown with CanshowCustomPopup \"{canShow}\" and RemoveAds {removeAds}");
+        Assert.True(GameObject.Find("end") == null, $"The end icon is still shown with CanshowCustomPopup \"{canShow}\" and RemoveAds {removeAds}");
     }
 }
